ReadFromJsonAsync always decodes response bodies as UTF-8 and ignores the charset in the response's Content-Type header. JSON served as ISO-8859-1, or as UTF-16 without a byte order mark, comes back with replacement characters or does not parse. Reading should honour a declared charset. It should still fall back to UTF-8 when no charset is given or the name is not recognised.

Today ReadFromJsonAsync takes the raw content stream and passes it to DeserializeJsonIntoStream. That method wraps the stream in a StreamReader built with a fixed new UTF8Encoding(false). The StreamReader(Stream, Encoding) constructor still detects byte order marks, so a BOM-prefixed UTF-16 body happens to work. Any other declared charset is ignored. The Content-Type header is available on httpContent.Headers.ContentType, but nothing reads it. The header comment even states the UTF-8 assumption as the design, but for reading it is only a default.

Take a body of {"name":"é"} sent with "application/json; charset=iso-8859-1". The é is the single byte 0xE9. Decoded as UTF-8, that byte is invalid, so the property comes back as U+FFFD instead of é. A UTF-16LE body without a BOM is worse. Its bytes run 7B 00 22 00 and so on, so a UTF-8 reader sees a NUL after the opening brace, and the JsonTextReader probably throws. With the charset honoured, 0xE9 decodes to é, and the UTF-16 body decodes to the same text it was written as.

I want the charset resolved in ReadFromJsonAsync, because only that method has the HttpContent and its headers. DeserializeJsonIntoStream only sees a stream, so it gets an optional Encoding parameter that defaults to null, and null keeps the current UTF8Encoding(false). Existing callers that pass just a stream keep today's behaviour. I'm not putting the header lookup inside DeserializeJsonIntoStream, because it is public and useful for plain streams that have no headers. I'm not adding charset to PostAsJsonAsync's Content-Type either. That changes what the client sends, and this problem is only about reading.

A small private helper turns the MediaTypeHeaderValue into an Encoding. A missing header or an empty CharSet gives UTF8Encoding(false), as before. CharSet can come back quoted (charset="utf-8"), so I trim quotes and spaces before calling Encoding.GetEncoding. An unknown or unsupported name makes GetEncoding throw ArgumentException. That includes code pages that need a provider registered on .NET Core. In that case I fall back to UTF-8 rather than failing, since a body that is really UTF-8 with a bogus label is more common than the reverse. Catching ArgumentException needs a using System directive. Detecting a BOM still overrides the chosen encoding, so a BOM keeps winning as it does now.

The header comment must change because it says everything is UTF-8 without a BOM. Writing still is, but reading now follows the declared charset. The comment about the StreamReader closing the stream remains true. Tests should cover four cases: an ISO-8859-1 body with é, a BOM-less UTF-16LE body, a quoted charset value, and an unknown charset name that still decodes as UTF-8. A missing Content-Type must keep the existing result.

@@ -1,9 +1,12 @@
 /*
- * Helpers that move JSON through streams using Newtonsoft.Json and UTF-8 without a byte order
- * mark. ReadFromJsonAsync reads the content stream and hands it to DeserializeJsonIntoStream.
+ * Helpers that move JSON through streams using Newtonsoft.Json. Writing uses UTF-8 without a
+ * byte order mark. ReadFromJsonAsync reads the content stream, decodes it with the charset named
+ * in the Content-Type header (UTF-8 when none is given or the name is unknown) and hands it to
+ * DeserializeJsonIntoStream.
  * PostAsJsonAsync serializes the value into a MemoryStream through SerializeJsonIntoStream,
  * rewinds that stream and posts it as application/json.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
@@ -19,14 +22,34 @@
     {
         public static async Task<T> ReadFromJsonAsync<T>(this HttpContent httpContent)
         {
-            return DeserializeJsonIntoStream<T>(await httpContent.ReadAsStreamAsync());
+            var encoding = GetContentEncoding(httpContent.Headers.ContentType);
+            return DeserializeJsonIntoStream<T>(await httpContent.ReadAsStreamAsync(), encoding);
         }
 
-        public static T DeserializeJsonIntoStream<T>(Stream stream)
+        private static Encoding GetContentEncoding(MediaTypeHeaderValue contentType)
+        {
+            var charSet = contentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet))
+            {
+                return new UTF8Encoding(false);
+            }
+
+            try
+            {
+                // CharSet may keep the quotes of a quoted parameter value.
+                return Encoding.GetEncoding(charSet.Trim('"', ' '));
+            }
+            catch (ArgumentException)
+            {
+                return new UTF8Encoding(false);
+            }
+        }
+
+        public static T DeserializeJsonIntoStream<T>(Stream stream, Encoding encoding = null)
         {
             // The JsonTextReader closes the StreamReader on dispose, and the StreamReader closes
             // the passed stream, so the stream cannot be reused after this call.
-            using (var streamReader = new StreamReader(stream, new UTF8Encoding(false)))
+            using (var streamReader = new StreamReader(stream, encoding ?? new UTF8Encoding(false)))
             using (var jsonTextReader = new JsonTextReader(streamReader))
             {
                 var jsonSerializer = new JsonSerializer();
